The code in RescueGameLevelData that loads rescue characters is harder to follow than its job deserves. Choosing the rows for the level, reading each field and working out the pillar from the reward code all sit in one long loop body. There are two skip branches in a row, and the same array lookup is repeated for every field. Please tidy it so that each of these concerns can be read and changed on its own. Behaviour must not change: the same rows are kept in the same order, with the same values, and unknown reward codes still give pillar value 0.

The loop in loadCharacterData does three jobs at once. It decides whether a row belongs to this level, it copies the fields of the row into a CharacterData, and it translates the reward code into a Pillar. None of these is difficult, but they are written out end to end, so a reader who wants to know one thing has to get past the other two. The result is correct today. What I want to improve is its shape.

The selection is the first awkward part. The loop declares a situation string, tries to read "Situation" into it, continues if that fails, and then continues again if the value differs from situation_id. Two separate branches with identical bodies express a single question: is this row for this level? The comment above them already phrases it as one rule, covering both the unreadable and the mismatching case, so the code should be able to say it once as well.

The second part is the repeated indexing. The loop counter i is used for nothing except characterArray[i], and that expression appears in every read: the situation, the character id, both texts, both bubble angles, the reward type and the reward number. A foreach over characterArray with a variable called row says the same thing without the counter. The array has already been checked for null just before the loop, so walking it this way is as safe as indexing up to its Length, and the order of visiting is the same.

The third part is the switch on rewardType. It takes three cases, each with its own braces, an assignment to characterData.pillar and a break, to express a table of three pairs. It is the longest stretch of the loop body, and it sits between reading the reward type and reading the reward number, which pushes two closely related reads apart. It depends on nothing but the code string, which makes it the most natural piece to lift out.

So I move two things out of the loop into private methods. isForThisSituation takes a row and answers whether its situation can be read and equals situation_id. pillarForReward takes the code and returns the pillar. The first has to be an instance method because it compares with the level's own situation_id. The second can be static because it uses only its argument. The loop then reads as skip, fill, add, with the details one step away.

I considered moving the field copying out too, so that the loop would hold only a filter and an Add. I decide against it, because once the selection and the switch are gone, what remains is a flat run of reads into a fresh CharacterData, which is easy to take in where it stands. I also considered a dictionary from code to pillar. For three fixed pairs that would mean a static collection and a lookup with a fallback, and a switch with returns is shorter and keeps the fallback in plain sight.

The unknown code deserves care, because the present switch handles it by omission. With no default case, characterData.pillar simply keeps the value it has in a new CharacterData, which is the enum's value 0. A method that returns a Pillar has to state that outcome, so pillarForReward returns default(Pillar) in its default case. I write it that way and do not pick a named member, since nothing here tells me which member, if any, has the value 0. It matters in practice: RescueGame uses the pillar cast to int as an index when it adds up the bar maximums, so a different fallback would credit the wrong bar.

Take a level whose situation_id is "s1" and a row with Situation "s1", Reward Type "Eco" and Reward Num 5. At present the row passes both checks, the switch sets pillar to Pillar.Assets, reward_amount becomes 5, and the character is added. Afterwards isForThisSituation returns true, pillarForReward("Eco") returns Pillar.Assets, the number is read by the same call, and the same character is added. If the row has Situation "s2", today the second check continues; afterwards the comparison is false and the single skip continues.

Now take a matching row whose Reward Type is "Other". Today no case applies, so the pillar stays at 0 and the row is still added with its amount. With the new method the default case returns that same 0, and the row is again added. A row without a Reward Type probably leaves rewardType at string.Empty, which follows the same path in both versions. The pillar is now always assigned explicitly, but assigning 0 over 0 makes no difference to anyone reading the object.

For the selection, the order of evaluation matters slightly. The combined expression uses &&, so situation is compared with situation_id only when the read succeeds, exactly as the early continue arranges now. The comparison is still exact string equality, so case and surrounding spaces count as they do today. The comment with the "s1" example moves with the rule it explains, and the note about other codes giving 0 moves to the mapping.

Nothing outside the class needs to follow. loadCharacterData keeps its name, its signature and its effect on character_data, and RescueGame calls it on the active level data without arguments. Both new methods are private, so they add nothing that other scripts could come to rely on. The JSON keys stay spelled as they are, including "Reward Type" and "Reward Num" with their spaces, so the configuration asset needs no change. The field reads also stay in the same sequence, ending with the reward number.

A test should pin down behaviour, not structure. With a small set of rows it should check that only those for the level's situation arrive, in their original order, and that a row lacking Situation is left out. It should check that "Env", "Eco" and "Soc" give Pillar.Planet, Pillar.Assets and Pillar.Manpower, and that an unlisted code gives 0 while its reward amount is still read. Both texts and both bubble angles deserve an assertion as well, since those reads are retyped and a swapped entry and exit field would compile without complaint.

@@ -126,53 +126,27 @@
 		if(characterArray == null)
 			return;
 		
-		for(int i=0;i<characterArray.Length;++i)
+		foreach(JsonData row in characterArray)
 		{
-            string situation = string.Empty;
-            // Entries with no readable Situation, or with another situation, are skipped. For
-            // example, with situation_id "s1" only rows whose Situation is "s1" are kept.
-            if (!WRUtil.TryGetString(characterArray[i], "Situation", ref situation))
-            {
-                continue;
-            }
-            if (situation != situation_id)
+            if (!isForThisSituation(row))
             {
                 continue;
             }
 
             CharacterData characterData = new CharacterData();
 			
-			WRUtil.TryGetString(characterArray[i],"Character_id",ref characterData.actor_name);
-			WRUtil.TryGetString(characterArray[i],"Entry_Text",ref characterData.entry_text);
-            WRUtil.TryGetFloat(characterArray[i], "Entry_Speech_Bubble_Angle", ref characterData.entry_speech_bubble_angle);
-			WRUtil.TryGetString(characterArray[i],"Exit_Text",ref characterData.exit_text);
-            WRUtil.TryGetFloat(characterArray[i], "Exit_Speech_Bubble_Angle", ref characterData.exit_speech_bubble_angle);
+            WRUtil.TryGetString(row, "Character_id", ref characterData.actor_name);
+            WRUtil.TryGetString(row, "Entry_Text", ref characterData.entry_text);
+            WRUtil.TryGetFloat(row, "Entry_Speech_Bubble_Angle", ref characterData.entry_speech_bubble_angle);
+            WRUtil.TryGetString(row, "Exit_Text", ref characterData.exit_text);
+            WRUtil.TryGetFloat(row, "Exit_Speech_Bubble_Angle", ref characterData.exit_speech_bubble_angle);
 
             string rewardType = string.Empty;
-            WRUtil.TryGetString(characterArray[i], "Reward Type", ref rewardType);
+            WRUtil.TryGetString(row, "Reward Type", ref rewardType);
 
-            // Maps the reward code to a pillar. Any other code leaves pillar at the enum's default
-            // value 0.
-            switch (rewardType)
-            {
-                case "Env":
-                    {
-                        characterData.pillar = Pillar.Planet;
-                        break;
-                    }
-                case "Eco":
-                    {
-                        characterData.pillar = Pillar.Assets;
-                        break;
-                    }
-                case "Soc":
-                    {
-                        characterData.pillar = Pillar.Manpower;
-                        break;
-                    }
-            }
+            characterData.pillar = pillarForReward(rewardType);
 
-            WRUtil.TryGetInt(characterArray[i], "Reward Num", ref characterData.reward_amount);
+            WRUtil.TryGetInt(row, "Reward Num", ref characterData.reward_amount);
 
             lCharacterData.Add(characterData);
 		}
@@ -184,4 +158,33 @@
             character_data = lCharacterData;
         }
 	}
+
+    /// <summary>
+    /// False for entries with no readable Situation or with another situation. For example, with
+    /// situation_id "s1" only rows whose Situation is "s1" are accepted.
+    /// </summary>
+    private bool isForThisSituation(JsonData row)
+    {
+        string situation = string.Empty;
+        return WRUtil.TryGetString(row, "Situation", ref situation) && situation == situation_id;
+    }
+
+    /// <summary>
+    /// Maps the reward code to a pillar. Any code other than the three below gives the enum's
+    /// default value 0.
+    /// </summary>
+    private static Pillar pillarForReward(string rewardType)
+    {
+        switch (rewardType)
+        {
+            case "Env":
+                return Pillar.Planet;
+            case "Eco":
+                return Pillar.Assets;
+            case "Soc":
+                return Pillar.Manpower;
+            default:
+                return default(Pillar);
+        }
+    }
 }
